When a spool printer request fails, the caller cannot tell why. Fetching a printer gives the same empty 404 whether the queues could not be obtained or no queue has that spool name, and a blank name is looked up like any other. Search answers a blank search text with "Criteria:Can not be null", although criteria were sent.

Each failure should carry a message stating its actual cause. A blank printer name should be refused with 400, as a blank search text already is. Other failures keep their status codes, and successful responses stay as they are.

The three actions fail in ways that look alike from outside. GetAll, Get and Search each return a plain NotFound() when the queue service hands back null, and Get returns the same NotFound() when its lookup on PrintSpoolName finds nothing. NotFound() carries no body, so a client of Get sees one empty 404 for two unrelated situations: the queues could not be had at all, or the name is wrong. The first probably needs an administrator, the second only a corrected name.

Search has the opposite fault: it sends a message, but the message can be false. One condition covers both a null criteria object and a SearchFor that is null, empty or whitespace, and both get "Criteria:Can not be null". A client that posts criteria with SearchFor set to two spaces is told that its criteria are null, which points at serialisation or binding and not at the blank field. I split the condition, keep the present text for the null object, where it is right, and answer the blank field with "Criteria.SearchFor:Can not be empty". Both remain 400.

Get has no check on its argument. A null printerName goes straight into the comparison p.PrintSpoolName == printerName, which is true for a queue whose own spool name is null. So a request without a name yields either a bare 404 or, if such a queue exists, a printer nobody asked for. Search already treats blank text as a bad request, so Get should do likewise, with "PrinterName:Can not be empty". I put that check before the service call, since no queue list can make a blank name valid. The consequence is that a blank name gives 400 even when the queues are unavailable, where today it gives 404.

For the 404 cases I want to keep the status and only add an explanation. Answering 503 for a null queue list is tempting, but clients may already branch on 404 there, and the need is for a readable cause, not a new contract. NotFound() takes no message, so I use Content with HttpStatusCode.NotFound and an HttpError. BadRequest(message) also produces an HttpError body, so a client can read the Message property the same way for both statuses. This requires System.Net for the status code enumeration.

Three actions need the "not available" answer and Get needs a second 404 text, so a small private helper builds the response and one constant holds the shared wording. Being private, the helper is not picked up as an action. I considered throwing HttpResponseException, but the actions here return results for their failures and I would rather stay with that.

Take a queue with the spool name "HP-01" and a request for "hp-01". The comparison is exact and case-sensitive, so today the caller gets an empty 404. Afterwards the caller gets a 404 reading "No print queue has the spool name 'hp-01'. The name is case-sensitive." The second sentence earns its place because a difference in case is an easy mistake and the lookup rule is otherwise known only from a source comment. With a null queue list the same request says "The print queues are not available".

The comparison itself, the rule that the first match wins, and the call to SearchQueues with its paging argument all stay as they are. The opening comment of the file mentions 404 only for a null from the service, so I extend it to describe what the messages distinguish and when a 400 is given.

Tests should pin the status and message together: null queues for each of the three actions, an unknown name for Get, null and whitespace names for Get, and null criteria as against blank SearchFor for Search. One Get case should include a queue with a null spool name, to show that a missing name no longer selects it. Any existing test that asserts the concrete NotFoundResult type would have to check the status code instead, because the result type changes; that still has to be checked.

@@ -2,9 +2,12 @@
  * Exposes spool printers built from the print queues held by IQueueService, with actions to list
  * all, fetch one by spool name, or search. Each action turns queues into SpoolPrinter objects
  * using the current list of queue servers, and returns 404 when the queue service returns null.
+ * The message of a 404 tells that case apart from a spool name that no queue has. Blank input to
+ * the fetch and search actions gives a 400 whose message names the input at fault.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using BrareTra.RALNOTEC.DataLayer;
 using System.Data.SqlClient;
@@ -26,18 +29,25 @@
     #region actions
     public IHttpActionResult GetAll() {
       var queues = _queueService.GetQueues();
-      if(queues == null) { return NotFound(); }
+      if(queues == null) { return NotFoundWithMessage(QueuesNotAvailable); }
       var spoolPrinters = SpoolPrinter.FromQueues(queues, _queueService.GetQueueServers());
       return Ok(spoolPrinters);
     }
 
     public IHttpActionResult Get(string printerName) {
+      // Without this check a null name would match a queue that has no spool name.
+      if(string.IsNullOrWhiteSpace(printerName)) {
+        return BadRequest("PrinterName:Can not be empty");
+      }
       var queues = _queueService.GetQueues();
-      if(queues == null) { return NotFound(); }
+      if(queues == null) { return NotFoundWithMessage(QueuesNotAvailable); }
       // The match on PrintSpoolName is exact and case-sensitive, and the first match wins when
       // several queues share a name.
       var q = queues.Where(p => p.PrintSpoolName == printerName).FirstOrDefault();
-      if(q == null) { return NotFound(); }
+      if(q == null) {
+        return NotFoundWithMessage(string.Format(
+          "No print queue has the spool name '{0}'. The name is case-sensitive.", printerName));
+      }
 
       var spoolPrinter = SpoolPrinter.FromQueue(q, _queueService.GetQueueServers());
       return Ok(spoolPrinter);
@@ -45,15 +55,17 @@
     }
 
     public IHttpActionResult Search(SpoolPrinterSearchCriteria criteria) {
-      // A null criteria object or a SearchFor that is empty or only whitespace is rejected with
-      // 400.
-      if(criteria == null
-        || string.IsNullOrWhiteSpace(criteria.SearchFor)) {
+      // A null criteria object and a SearchFor that is null, empty or only whitespace are both
+      // rejected with 400, each with its own message.
+      if(criteria == null) {
         return BadRequest("Criteria:Can not be null");
+      }
+      if(string.IsNullOrWhiteSpace(criteria.SearchFor)) {
+        return BadRequest("Criteria.SearchFor:Can not be empty");
       }
       int totalCount;
       var queues = _queueService.SearchQueues(new QueueSearchCriteria { SearchFor = criteria.SearchFor, QueueServerId = criteria.QueueServerId }, criteria.PagingInfo, out totalCount);
-      if(queues == null) { return NotFound(); }
+      if(queues == null) { return NotFoundWithMessage(QueuesNotAvailable); }
       var results = SpoolPrinter.FromQueues(queues, _queueService.GetQueueServers());
       // Keeps only printers whose name or host name equals SearchFor exactly. The filter runs
       // after the service has applied paging, so a page can hold fewer items than requested.
@@ -67,5 +79,14 @@
       return Ok(spoolPrinters);
     }
     #endregion
+    #region helpers
+    private const string QueuesNotAvailable = "The print queues are not available";
+
+    // NotFound() can not carry a message. The body is an HttpError, as it is for BadRequest, so
+    // clients read the message the same way for both.
+    private IHttpActionResult NotFoundWithMessage(string message) {
+      return Content(HttpStatusCode.NotFound, new HttpError(message));
+    }
+    #endregion
   }
 }
